The screen computes each player's ICM equity, but the results can only be read off the device. There is no way to pass them on, for example to post them in a chat during a deal negotiation, other than retyping every number. Users want a "Share" entry in the app bar. It should send a plain-text summary of every row (position, stack, payout and equity) through the normal Android share sheet. The summary has to reflect the current stacks, not equities left over from an earlier calculation, so sharing should recompute first, just as the Calculate button does.

Today the activity offers two exported click handlers. `Calculate` recomputes equities and writes them back into `mEntries`. `ClickedFAB` appends a row. Nothing else is wired up. The activity defines no options menu, so the app bar shows only the title set in `OnCreate`. `Android.Content` is already imported but nothing from it is used, so there is no path from the computed numbers to any other app. The data a share needs is already in one place. `mEntries.GetEntries()` returns the rows, and each `Entry` carries `stack`, `payout` and `estimated`. `OnSaveInstanceState` already reads exactly those three fields.

I want the entry point in the app bar, not as another button. A new `[Export]` click method would need a matching `onClick` in the layout, and a menu item needs no resource at all. `OnCreateOptionsMenu` can add a single item with `menu.Add(0, id, 0, "Share")`, and `OnOptionsItemSelected` can match on `ItemId`. Both types come from `Android.Views`, which is already imported. I keep the item id in a small constant next to `TAG` so the two overrides cannot drift apart. Unknown items still go to `base.OnOptionsItemSelected`, so the home/up handling of the base class is unaffected.

The share itself is a standard `Intent.ActionSend` of type `text/plain`, with the summary in `Intent.ExtraText`, wrapped in `Intent.CreateChooser` so the user picks the target app. That is the one part that needs `Android.Content`. It brings no new dependency.

The summary has to be current. The stacks can be edited after the last calculation, and `estimated` would then describe an older state. So before building the text I call `Calculate(null)`. Its `View` argument is never read, so passing null is safe. The consequence is that sharing behaves exactly like pressing Calculate first. Stacks are re-sorted into descending order across the rows, payouts stay with their rows, and changed rows are redrawn through `NotifyItemChanged(i + 1)`. I consider this the right trade-off. Shipping stale equities to other players is worse than the visible re-sort, which the user already sees every time they calculate.

For the text I use a `StringBuilder` (hence a new `using System.Text;`). The builder gets a title line, then one line per row in `mEntries` order: `#n: stack S, payout P, equity E`. Here n is the row index plus one, which matches the 1..n positions the restore comment talks about. Equity is formatted with `F2`, because `estimated` is a raw double from `ICM.ICM.getEquity` and a dozen decimals would be noise in a chat message. Stacks and payouts are ints and print as they are.

Take an example. Three rows have stacks 1000, 3000 and 2000 and payouts 50, 30 and 20, and Calculate has never been pressed. Today the Share item does not exist, and the only way to get the numbers out is to copy them by hand. With the new lines, choosing Share first runs the calculation. Rows one to three now hold stacks 3000, 2000 and 1000, still with payouts 50, 30 and 20, and each holds the equity `getEquity` returns for its index. The shared text then reads `#1: stack 3000, payout 50, equity …` and so on for three lines, under the title line. With a single default row the message is the title plus one line.

Edge cases. If there are no rows at all, `Calculate` loops zero times, and the message is just the title line. That is harmless. The chooser ensures something sensible happens on devices with several targets. I do not guard against a device with no share target, because `CreateChooser` reports that to the user itself. Saved-state keys, the `Util` helper and the existing click handlers stay as they are, so constructing the activity and parsing entries still work the way they do today.

A test should pin down the summary format for a known set of rows: the line count, the `#1`-based numbering, and two-decimal equities. It should also check that choosing the share item leaves rows in descending stack order, which proves the recompute happened. A second check should confirm that an unrelated item id falls through to the base handler.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
@@ -29,6 +30,7 @@
   public class MainActivity : Android.Support.V7.App.AppCompatActivity
   {
     static string TAG = "PokerMateICM";
+    const int MenuShareId = 1;
     Entries mEntries;
     EntriesAdapter mEntriesAdapter;
 
@@ -71,6 +73,30 @@
       // After Add, Count equals the new row's index plus one, which is its adapter position behind
       // the header.
       mEntriesAdapter.NotifyItemInserted(mEntries.Count);
+    }
+
+    string BuildSummary()
+    {
+      // One line per row, numbered from 1 in row order, with the equity rounded to cents.
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("Pokermate ICM");
+      List<Entry> el = mEntries.GetEntries();
+      for (int i = 0; i < el.Count; i++)
+      {
+        Entry en = el[i];
+        sb.AppendLine(string.Format("#{0}: stack {1}, payout {2}, equity {3:F2}", i + 1, en.stack, en.payout, en.estimated));
+      }
+      return sb.ToString();
+    }
+
+    void ShareResults()
+    {
+      // Recompute first so the shared equities match the stacks currently entered.
+      Calculate(null);
+      Intent intent = new Intent(Intent.ActionSend);
+      intent.SetType("text/plain");
+      intent.PutExtra(Intent.ExtraText, BuildSummary());
+      StartActivity(Intent.CreateChooser(intent, "Share equities"));
     }
 
     protected override void OnCreate(Bundle bundle)
@@ -118,6 +144,20 @@
       outState.PutDoubleArray("estimates", estimates);
       base.OnSaveInstanceState(outState);
     }
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+      menu.Add(0, MenuShareId, 0, "Share");
+      return true;
+    }
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+      if (item.ItemId == MenuShareId)
+      {
+        ShareResults();
+        return true;
+      }
+      return base.OnOptionsItemSelected(item);
+    }
     public void OnDragStateChanged(int state)
     {
     }
